Each barracks spawns a soldier every interval with no upper bound. If soldiers pile up, for example when a lane stalls, the scene fills with units. Designers want an optional per-spawner limit on how many of its soldiers are alive at once. Zero keeps today's unlimited behaviour.

Right now Update counts `tempSpawnDelay` down while `spawnerActive` and `GlobalManager.instance.gameStarted` are true. When the countdown goes below zero, it resets it to `spawnDelay` and instantiates a random prefab from `characters`. Nothing checks how many soldiers this spawner already has in the scene. The spawner does not even keep a reference to the instances it creates. A stalled front therefore grows without limit, by one soldier per `spawnDelay` seconds.

I want a serialized `maxAliveSoldiers` that defaults to 0, and 0 means no limit. That way existing scenes and the scene-building helpers, which never set it, behave exactly as before. To know what is alive, the spawner keeps a list of the GameObjects it instantiated. Before each spawn it prunes the entries that compare equal to null, which is how Unity reports destroyed objects. This probably matches how soldiers die, through Destroy. If soldiers were ever pooled instead, the count would need another signal, and that still has to be checked. A global soldier counter in GlobalManager would be the other obvious option. But the limit is a per-spawner design knob, and a local list keeps the change inside this class. I use the fully qualified generic list so the file's imports stay as they are.

At the cap, the spawner does not reset the countdown. It returns early, so `tempSpawnDelay` stays expired and a replacement appears on the first frame after one of its soldiers is gone. It does not wait a whole extra `spawnDelay`. CallDestroy already resets the countdown, so a destroyed spawner is unaffected. The comment that says one soldier appears per interval becomes "at most one", because that is what holds now.

Example: with `spawnDelay` 3 and `maxAliveSoldiers` 0, soldiers appear at about 3, 6 and 9 seconds, the same as today. With `maxAliveSoldiers` 2 and no deaths, soldiers appear at about 3 and 6 seconds and then nothing more. If one of them is destroyed at 10 seconds, the next spawns on the following frame, and the countdown then restarts from 3. A test should check that no third instance exists while two are alive, and that destroying one lets a spawn happen on the next update.

@@ -42,6 +42,12 @@
     [SerializeField] private int soldierMoveDir = 1;
     
     [SerializeField] private float spawnDelay = 3f;
+    [Tooltip("Most soldiers from this spawner alive at once. 0 means no limit.")]
+    [SerializeField] private int maxAliveSoldiers = 0;
+    /// <summary>
+    /// Soldiers this spawner created; entries for destroyed soldiers are pruned before each spawn.
+    /// </summary>
+    private readonly System.Collections.Generic.List<GameObject> aliveSoldiers = new System.Collections.Generic.List<GameObject>();
     /// <summary>
     /// Seconds left until the next spawn, reset to spawnDelay after each spawn and on destruction.
     /// </summary>
@@ -101,10 +107,19 @@
             tempSpawnDelay -= Time.deltaTime;
             if (tempSpawnDelay < 0)
             {
-                // The countdown is reset as soon as it drops below zero, so one soldier appears
-                // per spawnDelay interval.
+                // Destroyed soldiers compare equal to null and no longer count toward the limit.
+                aliveSoldiers.RemoveAll(s => s == null);
+                if (maxAliveSoldiers > 0 && aliveSoldiers.Count >= maxAliveSoldiers)
+                {
+                    // At the limit the countdown stays expired, so a soldier appears as soon as
+                    // one of this spawner's soldiers is gone.
+                    return;
+                }
+                // The countdown is reset once a soldier can be spawned, so at most one soldier
+                // appears per spawnDelay interval.
                 tempSpawnDelay = spawnDelay;
                 GameObject go =  Instantiate(characters[UnityEngine.Random.Range(0, characters.Length)], spawnTransform.position, spawnTransform.rotation);
+                aliveSoldiers.Add(go);
                 // Each prefab in characters must carry a SoldierController, or this line has
                 // nothing to set.
                 go.GetComponent<SoldierController>().moveDirInt = soldierMoveDir;
